The rule that decides where a defense's stats come from (alliance war, campaign, enemy player or local player) is spelled out again for armor, DPS, range and bonus, and once more for the objects on grid layer 2. The copies must agree, yet nothing ties them together, so a new or changed battle mode can easily reach some stats and miss others. Rework this so the mode is decided in one place and every stat follows that decision. All resulting values must stay as they are today, including the tutorial overrides, level multipliers and alliance map armor.

SetStatstoThisDefense answers the same question four times in a row. For armor, then DPS, then range, then bonus, it asks whether this is an alliance war, a campaign battle, an attack on another player, or none of these, and picks the data to read. The layer 2 branch in initSetStatsToAllObjects asks it a fifth time for DPS. Each copy is a long condition over GridControl.instance.isDefenseEditor, MegaManagerBattle.instance.isPvP and isSelfDefenseTest.

The trouble is not that any copy is wrong now. I compare the conditions and they agree, apart from the first armor test, which is deliberately wider. The trouble is that a reader has to make that comparison to know it, and anyone who introduces another mode has to find every chain. Missing one would give a defense whose damage belongs to one player and whose range belongs to another, and nothing would fail loudly.

So I want the mode to become a value. A private enum, StatsSource, has four members: AllianceWar, Campaign, EnemyPlayer and LocalPlayer. GetStatsSource works out which one applies, in the same order the chains use today. The method asks once near its top and each stat then follows the answer, so the long conditions disappear from the places where values are assigned.

The order of tests matters. ALLIANCE_WAR_BATTLE comes first because the DPS, range and bonus chains check it before anything else. Campaign comes next, meaning neither the editor nor PvP. After that, the editor or a self-defense test means the local player, and what remains is an attack on the enemy player. That last step does not need to test isPvP again: outside the editor, a battle that is not campaign already has isPvP true.

Short-circuiting has to survive as well. The boss and destroyAllMode condition compares MegaManagerBattle.instance with null, so the manager is probably absent in some editor scenes. Today isDefenseEditor being true stops each condition before that instance is touched. In GetStatsSource the campaign test starts with the same check, and the local player test puts isDefenseEditor to the left of isSelfDefenseTest, so the editor path never dereferences it.

Armor is the real exception. Its first test covers war battles and also GO_TO_ALLIANCES with INITIAL_EDITING false, whereas the other stats only look at ALLIANCE_WAR_BATTLE. If I folded that wider condition into the source, alliance defense outside a war would start taking DPS and range from shared data instead of from whichever player it uses now. I therefore keep it as a separate question, UsesAllianceMapArmor, asked before the armor code looks at the source. setStatsToThisTitan has the same condition with its operands swapped, so it can use the same helper.

The level multipliers hold a second trap. They apply when the game is neither in the editor nor in PvP, and that condition does not mention alliance war. It would be tempting to write it as a comparison with StatsSource.Campaign, but with ALLIANCE_WAR_BATTLE true and isPvP false the source is AllianceWar, so the scaling would silently stop. Whether that combination ever happens still has to be checked, but I do not need to settle it here. IsCampaignBattle keeps exactly the existing pair of flags, and GetStatsSource, the multiplier block and the boss door test all use it.

For the assignments, I group range and bonus by source in one switch, since each case then reads as a description of that mode. DPS goes into a small helper, ApplyDefenseDPS, because layer 2 needs the identical choice. Layer 2 cannot simply call the whole defense method: its range always comes from shared data, as the comment right after its DPS code says, and it should not start receiving armor.

I considered one helper per stat returning a number. It would work for armor and DPS, but it repeats the four-way choice in every helper, which is much of what I am trying to get rid of. I also considered passing a Player object for both the enemy and the local case. That relies on ENEMY_PLAYER having the same type as the local player, which is probably true, but the switch does not need the assumption. Assigning straight to the StatsControl members also leaves every existing type conversion as it is.

Take a campaign tutorial battle against a defense, with an armorMultiplier of 1.5. Today the armor chain falls to its campaign branch and sets 1200, the range chain gives 8, and the multiplier block then makes armor 1800. Under the new code GetStatsSource returns Campaign, the armor branch sets 1200, the Campaign case sets the range to 8, and IsCampaignBattle is true, so armor again ends at 1800.

Take next a self-defense test: not the editor, isPvP true, isSelfDefenseTest true, no alliance flags. Today each chain rejects the campaign branch because of isPvP, rejects the enemy branch because of isSelfDefenseTest, and ends at PlayerManager.Instance.player. The new code arrives at LocalPlayer through the isSelfDefenseTest check and reads the same player. With isSelfDefenseTest false the answer becomes EnemyPlayer, matching the present third branch.

One detail does shift: the source is worked out before armor is written rather than again after it. That would only matter if setting alliance map armor changed one of the mode flags, which is very unlikely. Layer 2 asks for the source at the point where it sets DPS, so nothing there is carried over from before InitForBoss runs on the door.

The public surface stays put. The defense editor and alliance editor managers call SetStatstoThisDefense with a second argument of false, and GridControl calls initSetStatsToAllObjects and setStatsToThisTitan; those signatures do not move, and the enum and helpers are private. The comments do need care: the summary speaks of an if-chain per stat and the armor comment refers to later chains, and both become untrue, so they have to describe the shared decision instead.

A test should pin the choice rather than the structure. For one defense name, with different values in shared data, the enemy player and the local player, it should run war, campaign, PvP attack, self-defense test and editor, and check DPS, range and bonus each time. Two further cases deserve their own checks: alliance defense outside a war, where armor comes from the map state while DPS does not come from the war branch, and a war with isPvP false, where the level multipliers still apply. A layer 2 object in a PvP attack should get enemy DPS with shared range.

@@ -2,7 +2,8 @@
  * Copies combat stats onto the StatsControl components of battle objects before a fight. For a
  * defense, armor, DPS, range and bonus each pick their source by mode: the alliance map state or
  * shared defense data in alliance play, shared game data in campaign (with tutorial overrides and
- * level multipliers), the enemy player in PvP, or the local player otherwise.
+ * level multipliers), the enemy player in PvP, or the local player otherwise. GetStatsSource
+ * works out the mode; only the alliance map armor has its own test, UsesAllianceMapArmor.
  * initSetStatsToAllObjects walks grid layers 0, 2 and 3 and then sets the door. For a mech,
  * setStatsToThisTitan sets armor, damage and speed, then calls loadPilot, which builds the skill
  * list and sorts it through KurczeSorttoWKoncu; the two share currentPilot, so it must be set
@@ -13,6 +14,18 @@
 
 public class SetStatsManager : MonoBehaviour {
 	/// <summary>
+	/// Where the stats of a defense come from. AllianceWar and Campaign both read shared game data,
+	/// but only Campaign has tutorial overrides.
+	/// </summary>
+	private enum StatsSource
+	{
+		AllianceWar,
+		Campaign,
+		EnemyPlayer,
+		LocalPlayer
+	}
+
+	/// <summary>
 	/// Set in Awake, so the manager that woke last is the one other code reaches.
 	/// </summary>
 	public static SetStatsManager instance;
@@ -45,9 +58,9 @@
 	}
 	
 	/// <summary>
-	/// Each stat has its own if-chain over the same mode tests, so sources can differ per stat: in
-	/// alliance war, armor comes from the map state while DPS, range and bonus come from shared
-	/// defense data.
+	/// The source is worked out once by GetStatsSource and used for every stat that depends on the
+	/// mode. Armor alone can come from elsewhere: in alliance war it is read from the map state,
+	/// while DPS, range and bonus come from shared defense data.
 	/// </summary>
 	public void SetStatstoThisDefense(GameObject d, bool useBoss=false){
 		StatsControl sc = d.GetComponent<StatsControl>();
@@ -56,20 +69,20 @@
 		if (nn == string.Empty) 
 			return;
 		
-		// Unlike the later chains, this test also covers alliance defense outside initial editing,
+		StatsSource source = GetStatsSource();
+		// Asked before the source, because it also covers alliance defense outside initial editing,
 		// not only war battles.
-		if (GlobalVariables.PvP.ALLIANCE_WAR_BATTLE || 
-            (!MegaManagerAllianceDefense.INITIAL_EDITING && GlobalVariables.Defense.GO_TO_ALLIANCES))
+		if (UsesAllianceMapArmor())
         {
 			SetAllianceMapStatsToThisStats(sc);
 		}
-		else if(!GridControl.instance.isDefenseEditor && !MegaManagerBattle.instance.isPvP)
+		else if(source == StatsSource.Campaign)
         {
 			// Campaign battle: the tutorial forces a fixed armor. Whichever value is chosen is
 			// scaled again by the level armor multiplier at the end of this method.
 			sc.armor = TutorialManager.instance.active ? 1200f : GameDataManager.Instance.defensesStats[nn].GetArmor ();
 		}
-		else if(!GridControl.instance.isDefenseEditor && MegaManagerBattle.instance.isPvP && !MegaManagerBattle.instance.isSelfDefenseTest){
+		else if(source == StatsSource.EnemyPlayer){
 			// Attacking another player, so the values come from the enemy player. A self-defense
 			// test falls through to the local player instead.
 			sc.armor = GlobalVariables.PvP.ENEMY_PLAYER.GetDefenseArmor(nn);
@@ -83,55 +96,28 @@
 			
 		}
 
-		if (GlobalVariables.PvP.ALLIANCE_WAR_BATTLE)
-        {
-			sc.energyDPS = GameDataManager.Instance.defensesStats[nn].GetDPS();
-		}
-        else if (!GridControl.instance.isDefenseEditor && !MegaManagerBattle.instance.isPvP)
-        {
-			sc.energyDPS = GameDataManager.Instance.defensesStats[nn].GetDPS();
-		}
-		else if(!GridControl.instance.isDefenseEditor && MegaManagerBattle.instance.isPvP && !MegaManagerBattle.instance.isSelfDefenseTest){
-			
-			sc.energyDPS = GlobalVariables.PvP.ENEMY_PLAYER.GetDefenseDamage(nn);
-		}
-		else
-        {
-			Player p = PlayerManager.Instance.player;
-			sc.energyDPS = p.GetDefenseDamage(nn);
-		}
-		if (GlobalVariables.PvP.ALLIANCE_WAR_BATTLE)
-        {
-			sc.energyRange = GameDataManager.Instance.defensesStats[nn].energyRange;
-		}
-        else if (!GridControl.instance.isDefenseEditor && !MegaManagerBattle.instance.isPvP)
-        {
-			sc.energyRange = TutorialManager.instance.active ? 8f : 
-                GameDataManager.Instance.defensesStats[nn].energyRange;
-		}
-		else if(!GridControl.instance.isDefenseEditor && MegaManagerBattle.instance.isPvP && !MegaManagerBattle.instance.isSelfDefenseTest){
-			sc.energyRange = GlobalVariables.PvP.ENEMY_PLAYER.GetDefenseRange(nn);
-		}
-		else
-        {
-			Player p = PlayerManager.Instance.player;
-			sc.energyRange = p.GetDefenseRange(nn);
-		}
-		if (GlobalVariables.PvP.ALLIANCE_WAR_BATTLE)
-        {
-			sc.bonus = GameDataManager.Instance.defensesStats[nn].GetBonus();
-		}
-        else if (!GridControl.instance.isDefenseEditor && !MegaManagerBattle.instance.isPvP)
-        {
-			sc.bonus = GameDataManager.Instance.defensesStats[nn].GetBonus();
-		}
-		else if(!GridControl.instance.isDefenseEditor && MegaManagerBattle.instance.isPvP && !MegaManagerBattle.instance.isSelfDefenseTest){
-			sc.bonus = GlobalVariables.PvP.ENEMY_PLAYER.GetDefenseBonus(nn);
-		}
-		else
-        {
-			Player p = PlayerManager.Instance.player;
-			sc.bonus = p.GetDefenseBonus(nn);
+		ApplyDefenseDPS(sc, source, nn);
+		switch (source)
+		{
+			case StatsSource.AllianceWar:
+				sc.energyRange = GameDataManager.Instance.defensesStats[nn].energyRange;
+				sc.bonus = GameDataManager.Instance.defensesStats[nn].GetBonus();
+				break;
+			case StatsSource.Campaign:
+				// The tutorial forces a fixed range.
+				sc.energyRange = TutorialManager.instance.active ? 8f :
+					GameDataManager.Instance.defensesStats[nn].energyRange;
+				sc.bonus = GameDataManager.Instance.defensesStats[nn].GetBonus();
+				break;
+			case StatsSource.EnemyPlayer:
+				sc.energyRange = GlobalVariables.PvP.ENEMY_PLAYER.GetDefenseRange(nn);
+				sc.bonus = GlobalVariables.PvP.ENEMY_PLAYER.GetDefenseBonus(nn);
+				break;
+			default:
+				Player p = PlayerManager.Instance.player;
+				sc.energyRange = p.GetDefenseRange(nn);
+				sc.bonus = p.GetDefenseBonus(nn);
+				break;
 		}
 
 		// These stats come from shared data in every mode.
@@ -146,7 +132,7 @@
 		// Outside the editor and PvP, armor and DPS are scaled by the level generator data for the
 		// current PvE mode and level type. For example, 1000 armor with armorMultiplier 1.5 gives
 		// 1500. This runs after the tutorial override, so the fixed tutorial armor is scaled too.
-		if(!GridControl.instance.isDefenseEditor && !MegaManagerBattle.instance.isPvP){
+		if(IsCampaignBattle()){
 			sc.armor = sc.armor*GameDataManager.Instance.levelGeneratorData[GlobalVariables.Map.PVE_MODE][MegaManagerBattle.LEVEL_TYPE].
 				armorMultiplier;
 			sc.energyDPS = sc.energyDPS*GameDataManager.Instance.levelGeneratorData[GlobalVariables.Map.PVE_MODE][MegaManagerBattle.LEVEL_TYPE]
@@ -167,13 +153,65 @@
     }
 
 	/// <summary>
+	/// True outside both the defense editor and PvP. It does not look at the alliance flags, so it
+	/// is not the same as GetStatsSource returning Campaign.
+	/// </summary>
+	private static bool IsCampaignBattle()
+	{
+		return !GridControl.instance.isDefenseEditor && !MegaManagerBattle.instance.isPvP;
+	}
+
+	/// <summary>
+	/// True when armor is read from the alliance map state: in war battles, and in alliance defense
+	/// outside initial editing.
+	/// </summary>
+	private static bool UsesAllianceMapArmor()
+	{
+		return GlobalVariables.PvP.ALLIANCE_WAR_BATTLE ||
+			(GlobalVariables.Defense.GO_TO_ALLIANCES && !MegaManagerAllianceDefense.INITIAL_EDITING);
+	}
+
+	/// <summary>
+	/// The one place that decides which data the mode-dependent defense stats are read from.
+	/// </summary>
+	private static StatsSource GetStatsSource()
+	{
+		if (GlobalVariables.PvP.ALLIANCE_WAR_BATTLE)
+			return StatsSource.AllianceWar;
+		if (IsCampaignBattle())
+			return StatsSource.Campaign;
+		// The editor is tested first, so the battle manager is not needed there.
+		if (GridControl.instance.isDefenseEditor || MegaManagerBattle.instance.isSelfDefenseTest)
+			return StatsSource.LocalPlayer;
+		return StatsSource.EnemyPlayer;
+	}
+
+	/// <summary>
+	/// Sets only the DPS, without level multipliers. Shared by layer 0 and layer 2 objects.
+	/// </summary>
+	private static void ApplyDefenseDPS(StatsControl sc, StatsSource source, string nn)
+	{
+		switch (source)
+		{
+			case StatsSource.EnemyPlayer:
+				sc.energyDPS = GlobalVariables.PvP.ENEMY_PLAYER.GetDefenseDamage(nn);
+				break;
+			case StatsSource.LocalPlayer:
+				sc.energyDPS = PlayerManager.Instance.player.GetDefenseDamage(nn);
+				break;
+			default:
+				sc.energyDPS = GameDataManager.Instance.defensesStats[nn].GetDPS();
+				break;
+		}
+	}
+
+	/// <summary>
 	/// Covers columns 0 to 29 and every row. Layer 0 objects get the full SetStatstoThisDefense,
 	/// layer 2 objects get only DPS and range, and layer 3 objects get only bonus. The door is set
 	/// last.
 	/// </summary>
 	public void initSetStatsToAllObjects(){
-		bool isBossWithDoorDefense = !GridControl.instance.isDefenseEditor && !MegaManagerBattle.instance.isPvP && 
-            GlobalVariables.ruinLevelGenerationData.isBoss;
+		bool isBossWithDoorDefense = IsCampaignBattle() && GlobalVariables.ruinLevelGenerationData.isBoss;
         // On boss campaign levels and in destroyAllMode, InitForBoss runs on the door before any
         // stats are set.
         if (isBossWithDoorDefense ||
@@ -196,21 +234,7 @@
 					string nn = DefenseEditorManager.getDefenseNameBasedOnID(GridControl.instance.gridIDs[2,i,j]);
 					// The continue also skips the layer 3 check for this cell.
 					if(nn == string.Empty)continue;
-					if (GlobalVariables.PvP.ALLIANCE_WAR_BATTLE)
-                    {
-						sc.energyDPS = GameDataManager.Instance.defensesStats[nn].GetDPS();
-					}
-                    else if (!GridControl.instance.isDefenseEditor && !MegaManagerBattle.instance.isPvP)
-                    {
-						sc.energyDPS = GameDataManager.Instance.defensesStats[nn].GetDPS();
-					}
-					else if(!GridControl.instance.isDefenseEditor && MegaManagerBattle.instance.isPvP && !MegaManagerBattle.instance.isSelfDefenseTest){
-                        sc.energyDPS = GlobalVariables.PvP.ENEMY_PLAYER.GetDefenseDamage(nn);
-					}
-					else{
-						Player p = PlayerManager.Instance.player;
-						sc.energyDPS = p.GetDefenseDamage(nn);
-					}
+					ApplyDefenseDPS(sc, GetStatsSource(), nn);
 					// Here range always uses the shared value, whatever the mode, unlike layer 0
 					// defenses.
 					sc.energyRange = GameDataManager.Instance.defensesStats[nn].energyRange;
@@ -265,7 +289,7 @@
             // An AI mech with no current armor starts destroyed. The alliance map state, when it
             // applies, then overwrites armor.
             if (stats.getCurrentArmor() <= 0f) stats.MakeDestroyed();
-			if (GlobalVariables.PvP.ALLIANCE_WAR_BATTLE || (GlobalVariables.Defense.GO_TO_ALLIANCES && !MegaManagerAllianceDefense.INITIAL_EDITING))
+			if (UsesAllianceMapArmor())
             {
 				SetAllianceMapStatsToThisStats(stats);
 			}
